When a word card starts a transition or a bonus transition, its alternate pop sound is timed to play a moment later. Nothing can call that sound off: if the card is reset or sent down in the meantime, the pop still plays over a card that has already been cleared or is leaving. Make a reset or a card-down silence any pop still waiting on that card. A transition begun afterwards must still get its own pop at the usual time, and uninterrupted transitions must sound exactly as they do now.

CardTransition fires the view's transition and then hands DelayedPopSound() to the game coroutine service. The coroutine waits for its delay, 1.4 seconds by default, and then plays CardPopAlt. BonusTransition does the same with 0.4 seconds. Once Run has been called, the controller keeps nothing that refers to the waiting sound, so the pop is bound to the clock and not to the state of the card.

That is where the trouble comes from. Reset only calls View.Reset() and CardDown only calls View.CardDown(). Neither knows that a sound may still be on its way, and DelayedPopSound asks no question between its wait and its Play call. A card cleared half a second into a transition goes quiet on screen and then pops about 0.9 seconds later.

Take a CardTransition at time 0 followed by Reset at 0.5. Under the present lines CardPopAlt plays at about 1.4. Under the new lines the coroutine still wakes at 1.4, notices that the card has been reset since it was scheduled, and ends without playing anything. For a BonusTransition at 0 and CardDown at 0.2, the present result is a pop at 0.4 and the new result is silence.

The more telling case is a card that is reused quickly: CardTransition at 0, Reset at 0.5, CardTransition again at 1.0. Today there are pops at about 1.4 and 2.4, and the first belongs to a transition that was thrown away. The wanted result is only the one at 2.4. This rules out a simple cancelled flag, because the second transition would have to clear the flag, and clearing it would revive the stale pop at 1.4.

So I use a counter, _popWithdrawals, which goes up each time waiting pops are withdrawn. Each delayed pop carries the value it was scheduled under and plays only if the counter still has that value. In the example the first pop carries 0, Reset moves the counter to 1, and the second pop carries 1. At 1.4 the comparison is 0 against 1 and the coroutine ends; at 2.4 it is 1 against 1 and the sound plays.

The obvious alternative is to stop the coroutine itself. The service probably offers some way to do that, but what these lines establish is only Run and WaitForSeconds, and I would be guessing at a handle type and a stop method. Letting the coroutine finish its wait and then decline to play costs one idle wait of at most 1.4 seconds, which is negligible, and depends on nothing new from the service.

The point at which the counter is read matters. DelayedPopSound is an iterator, so its body does not start until the service first advances it, and whether that happens inside Run or on a later frame is the service's business. If the body read the counter for itself, a Reset straight after CardTransition could slip in before the reading and go unnoticed. Passing the value as an argument in SchedulePop fixes it at the moment the transition is requested.

I deliberately do not make a second transition withdraw the first one's pop. Two transitions in a row with no reset or card-down between them each produce their own sound today, and they go on doing so, because scheduling reads the counter without moving it. Folding overlapping transitions into a single pop would be a different decision about how the game should sound, and nothing here calls for it.

CardDown is the choice that needs a little more thought than Reset. Sending the card down ends whatever it was doing, so a late pop belongs to nothing on screen. It is still possible that some game flow starts a transition and sends the card down inside the delay while relying on the sound, so the call order in the game flow has to be checked. PushDown, which only passes through to the view, keeps its behaviour: its name suggests a nudge and not a departure, and I see no reason for it to silence anything.

In both methods the withdrawal comes before the view call. The two are independent, but with this order the sound is already called off even if the view call throws. Calling either method with nothing waiting only moves the counter, which is harmless, and repeated calls are just as safe. A pop that has already begun to play is not cut short; only waiting ones are affected.

The two delays become named constants, CardTransitionPopDelay and BonusTransitionPopDelay, with the same 1.4 and 0.4. The coroutine now needs a second argument, which makes the default on its first parameter awkward, and giving both values a name puts the timings side by side. The comment in CardTransition that speaks of a default delay has to change with it, and the header comment gains a sentence on the new rule.

The container binds WordCardController to IWordCardController, so the rest of the game reaches the card through that interface. That is a good reason to put the behaviour inside Reset and CardDown, which already exist, and not to offer a separate cancel method that the interface would also have to carry. No signature that callers use changes. The counter is an instance field, so resetting one card leaves the pops of another card's controller alone.

Tests should use a fake coroutine service that holds the enumerators and a fake audio service that records the keys played. They should pin down that an uninterrupted CardTransition asks for a 1.4 second wait and plays CardPopAlt once, and that BonusTransition does the same with 0.4. Reset and CardDown during the wait should each leave CardPopAlt unplayed. The sequence of transition, reset, transition should play it exactly once, from the second enumerator, and a Reset issued before the first enumerator has been advanced at all should still silence it.

@@ -3,6 +3,8 @@
  * CardClicked when the card's clickable is pressed. OnReady must run before CardClickable is read,
  * because OnReady creates the clickable on View.CardGo. WorldController must be assigned before
  * CardUp, CardTransition or BonusTransition, since the sounds they play come from its settings.
+ * The pop sounds of CardTransition and BonusTransition play after a delay. Reset and CardDown
+ * withdraw any pop that is still waiting, so a card that was cleared or sent down stays silent.
  * Most of the other methods pass straight through to view methods that fire animator triggers.
  */
 using System.Collections.Generic;
@@ -35,13 +37,33 @@
         public IGameWorldController WorldController { get; set; }
         private IClickableController _cardClickable;
 
+        /// <summary>
+        /// Seconds between the start of a card transition and its pop sound.
+        /// </summary>
+        private const float CardTransitionPopDelay = 1.4f;
+
+        /// <summary>
+        /// Seconds between the start of a bonus transition and its pop sound.
+        /// </summary>
+        private const float BonusTransitionPopDelay = 0.4f;
+
+        /// <summary>
+        /// Counts how often waiting pop sounds have been withdrawn. A delayed pop carries the value it
+        /// was scheduled under and plays only if the count has not moved since.
+        /// </summary>
+        private int _popWithdrawals;
+
         public WordCardController() {
             // An empty handler keeps CardClicked non-null, so OnCardClicked can raise it even when
             // nothing has subscribed.
             CardClicked = (x, y) => { };
         }
 
+        /// <summary>
+        /// Resets the view and silences any pop sound still waiting from an earlier transition.
+        /// </summary>
         public void Reset() {
+            WithdrawPendingPops();
             View.Reset();
         }
 
@@ -89,20 +111,24 @@
             GameAudioService.Play(WorldController.Settings.SfxKeys.CardPop);
         }
 
+        /// <summary>
+        /// Sends the card down and silences any pop sound still waiting from an earlier transition.
+        /// </summary>
         public void CardDown() {
+            WithdrawPendingPops();
             View.CardDown();
         }
 
         public void CardTransition(int variation) {
             View.CardTransition(variation);
-            // The alternate pop sound plays after the default 1.4 s delay, run on the game
-            // coroutine service so this call returns at once.
-            _gameCoroutineService.Run(DelayedPopSound());
+            // The alternate pop sound follows later, so this call returns at once. Every variation
+            // uses the same delay.
+            SchedulePop(CardTransitionPopDelay);
         }
 
         public void BonusTransition() {
             View.BonusTransition();
-            _gameCoroutineService.Run(DelayedPopSound(0.4f));
+            SchedulePop(BonusTransitionPopDelay);
         }
 
         public void CardShowText() {
@@ -119,8 +145,29 @@
             View.PushDown();
         }
 
-        IEnumerator<float> DelayedPopSound(float delay = 1.4f) {
+        /// <summary>
+        /// Queues the alternate pop sound on the game coroutine service. It plays after the given
+        /// number of seconds unless the card is reset or sent down first.
+        /// </summary>
+        private void SchedulePop(float delay) {
+            // The count is passed in from here because the coroutine body may not start until
+            // later, and a withdrawal made before then must still be noticed.
+            _gameCoroutineService.Run(DelayedPopSound(delay, _popWithdrawals));
+        }
+
+        /// <summary>
+        /// Silences every pop sound that is waiting now. Pops scheduled afterwards are not affected.
+        /// </summary>
+        private void WithdrawPendingPops() {
+            _popWithdrawals++;
+        }
+
+        IEnumerator<float> DelayedPopSound(float delay, int withdrawalsWhenScheduled) {
             yield return _gameCoroutineService.WaitForSeconds(delay);
+            // The wait itself is not stopped by a withdrawal, so the check belongs after it.
+            if (withdrawalsWhenScheduled != _popWithdrawals) {
+                yield break;
+            }
             GameAudioService.Play(WorldController.Settings.SfxKeys.CardPopAlt);
         }
     }
